While events cannot be delivered, the service waits a fixed sixty seconds between reachability checks, and a host application has no way to change that. Apps with short sessions want to retry sooner. Apps on metered or battery-sensitive devices may want to probe less often. Please let the host choose the retry interval when it creates the service, through a new public constructor overload that takes the interval. Existing construction calls must keep today's sixty-second behaviour. Values that cannot work, such as zero, negative or out-of-range intervals, should be rejected when the service is created.

Today the backoff period is a private static readonly `RetryInterval` of sixty seconds, and it is used in two places. `RetryPersistedEventsAsync` passes it straight to `Task.Delay` when there is no network monitor. `WaitForTimeoutOrNetworkChangeAsync` races it against the network-restore signal. Because it is static and private, every instance uses the same cadence, and neither the public constructor nor the internal testing constructor can change it.

The natural fix is to turn the interval into per-instance state that is set at construction. I keep the sixty-second value as a private `DefaultRetryInterval` and add a readonly `retryInterval` field. Both wait sites read the field. There are only two such sites, so nothing else in the retry path needs to know where the value came from.

I also considered adding an optional `TimeSpan? retryInterval = null` to the existing public constructor. That looks tidy, but it creates an overload-resolution problem. Today a three-argument call such as `new AnalyticsService(folder, logger, null)` resolves to the public constructor, because it needs no default values while the internal one does. If both constructors omitted defaults, the call would be ambiguous wherever internals are visible, such as in the tests. So the public three-argument constructor stays exactly as it is. A separate public four-argument overload takes a non-nullable `TimeSpan`. The internal constructor gains a trailing optional `TimeSpan? retryInterval = null`, and both public constructors chain to it.

Existing calls are unaffected. The example program passes `networkMonitor: null` as its third argument and still binds to the three-argument constructor. The tests' `new AnalyticsService(folder, logger, later, time)` cannot bind to the new overload, because a handler does not convert to `INetworkMonitor`. It still reaches the internal constructor with the default interval.

Validation belongs in the internal constructor, ahead of the `EventStore` creation, so a bad argument throws before any store is opened. Two kinds of value are unusable.

- A zero interval makes `Task.Delay` complete at once, so an offline device would spin in a tight loop sending HEAD probes.
- A negative value either throws from `Task.Delay` or, for the minus-one-millisecond value, waits forever. In the no-monitor case that would mean the loop never retries.

Values above what `Task.Delay` accepts, `uint.MaxValue - 1` milliseconds, would throw inside the sending loop. That exception would end the loop through its generic catch, and after one logged error sending would stop for the rest of the run. Rejecting all of these up front with `ArgumentOutOfRangeException` on `retryInterval` turns a latent runtime failure into an immediate, visible one. Because the default is resolved before the check, the default path goes through the same check and trivially passes.

Two examples show the effect. With the three-argument constructor and no monitor, a failed send is persisted, and the next HEAD probe happens when the system clock advances sixty seconds, exactly as now. With the four-argument constructor and an interval of fifteen seconds, the first probe happens after fifteen seconds, and each further attempt follows fifteen seconds later until the event file is gone or GA4 answers. Passing `TimeSpan.Zero` today is not possible at all. With the new overload it fails at construction rather than producing a hot loop.

The documentation on `WaitForTimeoutOrNetworkChangeAsync` names `RetryInterval` and hard-codes "60 s" three times, so I update it to speak of the configured retry interval and its sixty-second default. The comment on the field still describes correctly how the interval is used, and I note the default there. The heartbeat interval is a separate concern and stays untouched.

Tests should pin down three things. Constructing with a short interval and a failing handler should produce a retry once the fake `TimeProvider` advances by that interval and not before. The default constructors should still wait the full sixty seconds. Zero, negative and oversized intervals should throw `ArgumentOutOfRangeException` naming `retryInterval`, without creating the event store.

@@ -33,11 +33,14 @@
         // GA4 drops events older than 72 h; persisted events past that age are discarded.
         private const long MaxEventAgeMicros = 72L * 60L * 60L * 1_000_000L; // 72 hours in microseconds
 
+        /// <summary>Retry interval used when the caller does not supply one.</summary>
+        private static readonly TimeSpan DefaultRetryInterval = TimeSpan.FromSeconds(60);
+
         /// <summary>
         /// Used as the plain backoff delay when there is no network monitor, and as the upper bound
-        /// of each wait when there is one.
-        /// </summary>
-        private static readonly TimeSpan RetryInterval = TimeSpan.FromSeconds(60);
+        /// of each wait when there is one. Defaults to <see cref="DefaultRetryInterval"/>.
+        /// </summary>
+        private readonly TimeSpan retryInterval;
 
         /// <summary>Interval between heartbeat timestamp writes.</summary>
         internal static readonly TimeSpan HeartbeatInterval = TimeSpan.FromMinutes(1);
@@ -149,17 +152,35 @@
         }
 
         /// <summary>
+        /// Creates a new <see cref="AnalyticsService"/> that uses the default <see cref="HttpClient"/>
+        /// and waits <paramref name="retryInterval"/> between delivery retries while GA4 is unreachable.
+        /// </summary>
+        public AnalyticsService(string appDataFolder,
+            ILogger logger, INetworkMonitor networkMonitor, TimeSpan retryInterval)
+            : this(appDataFolder, logger, null, networkMonitor: networkMonitor, retryInterval: retryInterval)
+        {
+        }
+
+        /// <summary>
         /// Internal testing constructor that allows injecting a custom <see cref="HttpMessageHandler"/>.
         /// </summary>
         internal AnalyticsService(string appDataFolder,
             ILogger logger, HttpMessageHandler httpHandler,
             TimeProvider timeProvider = null,
-            INetworkMonitor networkMonitor = null)
+            INetworkMonitor networkMonitor = null,
+            TimeSpan? retryInterval = null)
         {
             this.appDataFolder = appDataFolder ?? throw new ArgumentNullException(nameof(appDataFolder));
             this.logger = logger ?? throw new ArgumentNullException(nameof(logger));
             this.httpHandler = httpHandler;
             this.timeProvider = timeProvider ?? TimeProvider.System;
+            // Rejected here rather than in Task.Delay, where zero would spin and an out-of-range
+            // value would end the sending loop.
+            TimeSpan interval = retryInterval ?? DefaultRetryInterval;
+            if (interval <= TimeSpan.Zero || interval.TotalMilliseconds > uint.MaxValue - 1)
+                throw new ArgumentOutOfRangeException(nameof(retryInterval), interval,
+                    "Retry interval must be positive and no longer than Task.Delay accepts.");
+            this.retryInterval = interval;
             // Eight uppercase hex digits of the 32-bit hash, e.g. "a" hashes to 0xE40C292C and
             // gives "E40C292C"; the same suffix goes to both EventStore and SessionFile.
             appDataFolderHash = $"{Fnv1aHash(appDataFolder):X8}";
@@ -500,7 +521,7 @@
                 if (networkMonitor != null)
                     await WaitForTimeoutOrNetworkChangeAsync(token).ConfigureAwait(false);
                 else
-                    await Task.Delay(RetryInterval, timeProvider, token).ConfigureAwait(false);
+                    await Task.Delay(retryInterval, timeProvider, token).ConfigureAwait(false);
 
                 // If the file no longer exists, there is nothing to reload; sending simply resumes
                 // from the queue.
@@ -517,15 +538,15 @@
         }
 
         /// <summary>
-        /// Suspends until <see cref="RetryInterval"/> elapses, the network becomes
+        /// Suspends until the configured retry interval elapses, the network becomes
         /// reachable via <see cref="INetworkMonitor.NetworkStatusChanged"/>, OR
         /// <paramref name="token"/> is cancelled (shutdown). This means the
         /// background send loop is NEVER given more than one retry-interval
-        /// (60 s) to notice that it was asked to stop, even if the network is
+        /// (60 s by default) to notice that it was asked to stop, even if the network is
         /// permanently unreachable and the monitor never fires.
         ///
         /// Three cases:
-        ///   1. Normal retry timer (60 s)          → returns, outer loop re-checks GA4.
+        ///   1. Normal retry timer (retry interval) → returns, outer loop re-checks GA4.
         ///   2. Network restore event arrives      → returns, outer loop re-checks GA4.
         ///   3. <paramref name="token"/> cancelled  → throws <see cref="OperationCanceledException"/>,
         ///      exits the retry loop immediately — no need to drain remaining 60 s.
@@ -560,7 +581,7 @@
 
                 // WhenAny does not throw when its tasks are cancelled; the next line turns a
                 // shutdown into OperationCanceledException.
-                await Task.WhenAny(Task.Delay(RetryInterval, timeProvider, token), signal.Task)
+                await Task.WhenAny(Task.Delay(retryInterval, timeProvider, token), signal.Task)
                     .ConfigureAwait(false);
 
                 token.ThrowIfCancellationRequested();
